A user login stores the hash of a PIN, and a login may exist without one. The entity offers only the raw hash, so every screen that wants to know whether a PIN still has to be set up must test the string itself, and nothing says when the answer changes. The login should say whether it has a PIN and whether one is still needed, treating a login marked as deleted as needing none. Interested code should be told when that situation changes, with the old and new situation. Stored and serialised data must stay as they are.

The entity treats the PIN as a plain column. The PinHash getter returns whatever string the value store holds, and the setter writes the new string and does nothing else. The comment above it already states the domain rule, that a login may exist without a PIN, but no member expresses that rule. Anyone who wants to know has to fetch the hash and interpret it.

That interpretation already happens outside the entity. ChangeUserViewModel and ImportViewModel both run string.IsNullOrEmpty over the login's PinHash, and UserPinInputViewModel assigns a new hash to it. So the meaning of an empty hash lives in the view models, and a screen showing whether a PIN is still missing has nothing dedicated to listen to when the assignment happens.

The first thing I want is a direct answer on the entity. HasPin returns true when PinHash is neither null nor empty, which is exactly the test those two view models make. I keep null and the empty string equivalent on purpose: if the entity drew the line elsewhere, it would disagree with code that is already in place, and the two could be mixed on the same screen.

A boolean is not quite enough, though, because the useful question is whether somebody still has to set up a PIN. IsDeleted is a soft-delete flag, and its comment says that a row with the flag set still exists in storage. Such a login can easily have no hash, yet nobody should be prompted to give it one. That makes three situations, so I prefer a small enum, with SetupRequired, Ready and NotApplicable, over a second boolean that callers would have to combine with the first in the right order.

PinState works this out on each read instead of storing it. A stored state would be another value to register, persist and keep in step with the hash, and the request is explicit that stored data does not change. Both new properties carry IgnoreDataMember, the same attribute that EntityName has for its fixed display text, so neither becomes part of the serialised entity. They also have no setter, which leaves PinHash and IsDeleted as the only sources of truth.

One detail in PinState needs care. The IsDeleted getter unboxes the stored object straight to System.Boolean, and that cast throws if the store holds null. Today assigning PinHash never reads IsDeleted, so a half-filled entity can take a hash without touching the flag. Since the PinHash setter is about to read PinState, going through the IsDeleted getter could make an assignment fail that works now. I therefore compare the raw value with true through object.Equals, so a missing flag simply counts as not deleted. The IsDeleted getter itself keeps its present behaviour.

For the notification I add an event, PinStateChanged, whose arguments hold the old and the new state. The old state is worth carrying: going from SetupRequired to Ready means a PIN has just been set up, while going from NotApplicable to Ready means a deleted login has come back with the PIN it already had. A listener given only the new state could not tell these apart.

The obvious alternative is to raise the ordinary property notification for the derived names. The base class probably has some mechanism of that kind behind SetValue, but nothing in the lines I am working with uses one by name, and I would have to check its signature and threading before relying on it. A dedicated event needs only the standard library. The cost is that a data binding to PinState does not refresh by itself; a view model has to handle the event and pass the news on.

Both setters follow the same three steps: read the state, store the value, then hand the earlier state to RaisePinStateChanged. That method reads the state again and returns early when nothing has moved. Raising after SetValue matters, because a listener that looks at PinHash or PinState on the sender must find the new values. If a listener throws, the exception reaches whoever made the assignment, with the value already stored, as is normal for .NET events.

Take a login with IsDeleted false and PinHash null, and assign "a1b2". Under the present lines the string is stored and that is all the setter itself does. Under the new lines the string is stored just the same, HasPin goes from false to true, and the event fires once with SetupRequired as the old state and Ready as the new one. Assigning "c3d4" afterwards stores the new hash but raises nothing, because the state is Ready before and after. Replacing null with an empty string is equally silent, since both mean SetupRequired.

Now mark that login as deleted while its hash is "c3d4". At present the IsDeleted setter only stores the flag. With the new lines it also raises the event from Ready to NotApplicable, and HasPin remains true, because the hash is still there. Changing the hash while the flag is set raises nothing, and clearing the flag later reports whichever of SetupRequired or Ready the current hash implies. HasPin and PinState thus answer different questions, and their documentation has to say so.

There is a limit I want to state in the event's documentation. It is raised from the PinHash and IsDeleted setters, so a value written straight to the store through the property metadata does not pass through it. Loading or synchronisation may well work that way; that still has to be checked. PinState is right in either case, since it always computes from the store, so code that has just refreshed an entity can simply read it again.

Existing callers keep what they have. PinHash and IsDeleted retain their names, types and getters, and the setters pass the same value to the same SetValue call. A comparison such as the one in UserPinInputViewModel still sees the raw hash. With no subscribers, an assignment costs two extra state reads and has no other visible effect. Moving the view models over to the new members can happen separately.

Tests should fix the three states first: null and empty hash both give SetupRequired, a non-empty hash gives Ready, and a deleted login gives NotApplicable with or without a hash. Then they should count events: one for the first hash, none for replacing it with another, one for clearing it, one for each effective change of IsDeleted, with the old and new states checked each time. A test that assigns PinHash on a new login whose IsDeleted has never been set is also worthwhile, because that guards the null-safe read. Finally, a serialised login should contain neither HasPin nor PinState.

@@ -12,6 +12,53 @@
     using Intersoft.Fensalix.Data.EntityModel.Query;
     
     /// <summary>
+    /// Describes where a <see cref="UserLogin"/> stands with regard to its PIN.
+    /// </summary>
+    public enum UserLoginPinState {
+
+        /// <summary>
+        /// The login is in use and has no PIN, so one still has to be set up.
+        /// </summary>
+        SetupRequired,
+
+        /// <summary>
+        /// The login is in use and has a PIN.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The login is marked as deleted, so it needs no PIN.
+        /// </summary>
+        NotApplicable
+    }
+
+    /// <summary>
+    /// Provides the data for the <see cref="UserLogin.PinStateChanged"/> event.
+    /// </summary>
+    public class UserLoginPinStateChangedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserLoginPinStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        public UserLoginPinStateChangedEventArgs(UserLoginPinState oldState, UserLoginPinState newState) {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public UserLoginPinState OldState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public UserLoginPinState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the domain entity for the [UserLogin] table.
     /// </summary>
     public class UserLogin : EntityBase {
@@ -225,6 +272,15 @@
                 direction: QueryDirection.Ascending
             )
         );
+
+        /// <summary>
+        /// Occurs after the value of <see cref="PinState"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the setters of <see cref="PinHash"/> and <see cref="IsDeleted"/>. A value written
+        /// directly through the property metadata does not raise it.
+        /// </remarks>
+        public event EventHandler<UserLoginPinStateChangedEventArgs> PinStateChanged;
 
         /// <summary>
         /// Initializes the static members of the <see cref="UserLogin"/> class.
@@ -298,7 +354,22 @@
             // Unlike PasswordHash, this is registered with allowNulls set to true, so a login may
             // exist without a PIN.
             get { return (System.String)GetValue(PinHashPropertyMetadata); }
-            set { SetValue(PinHashPropertyMetadata, value); }
+            set {
+                UserLoginPinState oldState = PinState;
+                SetValue(PinHashPropertyMetadata, value);
+                RaisePinStateChanged(oldState);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this login has a PIN.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="PinHash"/> is neither null nor empty; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public System.Boolean HasPin {
+            // Looks at the hash only. A deleted login that still carries a hash also returns true;
+            // use PinState to take the soft-delete flag into account.
+            get { return !System.String.IsNullOrEmpty(PinHash); }
         }
 
         /// <summary>
@@ -366,7 +437,12 @@
             // The soft-delete flag registered in _Initialize. A row with this set to true still
             // exists in storage.
             get { return (System.Boolean)GetValue(IsDeletedPropertyMetadata); }
-            set { SetValue(IsDeletedPropertyMetadata, value); }
+            set {
+                // A deleted login needs no PIN, so this flag can change PinState as well.
+                UserLoginPinState oldState = PinState;
+                SetValue(IsDeletedPropertyMetadata, value);
+                RaisePinStateChanged(oldState);
+            }
         }
 
         /// <summary>
@@ -394,6 +470,24 @@
         }
 
         /// <summary>
+        /// Gets where this login stands with regard to its PIN.
+        /// </summary>
+        /// <value>The state derived from <see cref="IsDeleted"/> and <see cref="PinHash"/>.</value>
+        [IgnoreDataMember]
+        public UserLoginPinState PinState {
+            get {
+                // Compares the stored object instead of using the IsDeleted getter, whose cast
+                // throws on null. The PinHash setter reads this state, and it must keep working
+                // on an entity whose IsDeleted has not been filled in yet.
+                if (object.Equals(GetValue(IsDeletedPropertyMetadata), true)) {
+                    return UserLoginPinState.NotApplicable;
+                }
+
+                return HasPin ? UserLoginPinState.Ready : UserLoginPinState.SetupRequired;
+            }
+        }
+
+        /// <summary>
         /// Gets the display name of this entity.
         /// </summary>
         /// <value>The display name of this entity.</value>
@@ -415,5 +509,22 @@
             // serialised either.
             get { return UserId.ToString(); }
         }
+
+        /// <summary>
+        /// Raises the <see cref="PinStateChanged"/> event if the state differs from the given one.
+        /// </summary>
+        /// <param name="oldState">The state read before the value was stored.</param>
+        private void RaisePinStateChanged(UserLoginPinState oldState) {
+            // Replacing one hash with another leaves the state as it is, so nothing is raised.
+            UserLoginPinState newState = PinState;
+            if (newState == oldState) {
+                return;
+            }
+
+            EventHandler<UserLoginPinStateChangedEventArgs> handler = PinStateChanged;
+            if (handler != null) {
+                handler(this, new UserLoginPinStateChangedEventArgs(oldState, newState));
+            }
+        }
     }
 }
